Steering strength is fixed by the stepped angle-to-steering mapping, so a level or device that needs the car to turn harder or softer for the same wheel angle cannot be tuned without rewriting the whole table. Add an inspector option that scales the steering sent to the car, keeps it within ±1, and leaves today's behaviour unchanged at its default.

Steering reaches the car through two long if-chains that turn the current wheel angle into carScript.direksiyon in steps of 0.05 after a first step of 0.1. One runs while the wheel is held, for the finger whose fingerId matches touchId. The other runs after release, while the wheel eases back toward zero. Both chains hardcode the values. A wheel angle of 95 always gives -0.3, and anything past 370 gives -1. The only inspector setting that affects the wheel's angle is maximumAngle, which limits how far the wheel turns but not how strongly the car answers. Anyone who wants a twitchier or calmer car has to change about eighty literals in two places.

I want one public float, steeringSensitivity, defaulting to 1. It multiplies the value that each chain has just produced, and the product is clamped to ±1 with Mathf.Clamp. I apply it right after each chain rather than inside it. That leaves the table alone, and the held and released paths keep the same shape with only one extra line each. Changing maximumAngle instead would not help. It is a rotation limit that also decides how far the wheel must unwind, and the steps are tied to absolute degrees, so it cannot change the response. Making the steering value depend on the angle in a new way would replace the table entirely and is a much larger change than this option calls for.

Scaling every frame could compound. It does not, because each chain always assigns direksiyon before the multiply. In the held chain, an angle of 10 or more is caught by the positive tests and anything lower by currentAngle < 10. In the released chain, currentAngle < 10 and currentAngle > -10 between them cover every value. So the multiply always acts on a fresh table value, never on last frame's scaled one.

In the released branch the chain maps the angle before this frame's return step, and the scaled value follows that same angle. Once the angle snaps to zero, the chain stops running. The last value it left came from an angle smaller than that frame's return step, which is 0 whatever the sensitivity whenever that step is 10 or less. A sensitivity of 0 disables steering, and a negative value inverts it. I allow both rather than guard them, since both are plausible tuning choices.

Here are two examples. At an angle of 95, the present lines give -0.3. With the default of 1 the new lines give -0.3 × 1, clamped, which is still -0.3. With 1.5 they give -0.45. At an angle of 380, the present lines give -1. With 1.5 the product is -1.5, and the clamp brings it back to -1, so the car never receives more than full lock. A test should check that the default leaves direksiyon identical for a few angles on both sides. It should also check that a sensitivity above 1 saturates at ±1, and that holding the wheel still for several frames does not keep growing the value. The existing check that wheelAngle returns to 0 after being set to 500 is untouched, because the return step itself does not change.

@@ -18,6 +18,12 @@
 	public float wheelSize = 256.0f;
 	public Vector2 deltaPivot = Vector2.zero;
 	public Texture2D wheelTexture;
+	/// <summary>
+	/// Multiplies the steering value the angle mapping below sends to carScript.direksiyon, which
+	/// is then kept within ±1; 1 leaves the stepped mapping as it is, larger values turn the car
+	/// harder for the same wheel angle.
+	/// </summary>
+	public float steeringSensitivity = 1.0f;
 
 	/// <summary>
 	/// Static, so every instance and other scripts share one wheel angle; positive values give
@@ -208,6 +214,9 @@
 								carScript.direksiyon = 0.95f;
 							if (currentAngle < -370)
 								carScript.direksiyon = 1;
+							// Scaled by steeringSensitivity and held within ±1; the chain above
+							// always assigns first, so the scaling never compounds.
+							carScript.direksiyon = Mathf.Clamp(carScript.direksiyon*steeringSensitivity,-1f,1f);
 							// Lifting the finger releases the wheel, but the angle below is still
 							// updated from this frame's position.
 							if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
@@ -353,6 +362,9 @@
 						
 						
 						
+						// Same scaling as while held.
+						carScript.direksiyon = Mathf.Clamp(carScript.direksiyon*steeringSensitivity,-1f,1f);
+						
 						// Snaps to zero when a step would overshoot: with a 0.02 s frame the step
 						// is 6 degrees, so an angle of 4 becomes 0 and 20 becomes 14.
 						if(Mathf.Abs(returnStep) > Mathf.Abs(wheelAngle)){
